A label driven by Value goes blank whenever Value is null, and nothing lets the owner choose what appears instead. On a panel, an empty label cannot be told apart from one that is broken or was never set up.

Add a NullText property to SPLabelControl holding the text to show while Value is null, including before any value has arrived. It should appear exactly as written, without ValueFormat applied, and changing it should take effect at once. Text assigned directly through Text must never be replaced by it. Labels that leave NullText alone must behave as they do today.

The null branch at the top of UpdateText writes string.Empty into the TextBlock and returns. That is a fixed choice: whoever owns the label can shape how a present value looks through ValueFormat, but has no say in how a missing one looks. For a control whose job is to render a value, "no value yet" is an ordinary state, and at the moment it looks the same as a label nobody configured.

The only way round this today is to assign Text with a placeholder whenever the value is null and assign Value otherwise. That pushes the null decision into every place that feeds the label, and a plain Value = null from any one of them still blanks it. The control already has a single place where a null value becomes text, so the substitute belongs there, as a property that defaults to string.Empty so that the present result is also the default result.

The awkward part is that a null _value means two different things. It can mean that Value is null, or that somebody assigned Text, because the Text setter writes the TextBlock and then clears _value. UpdateText does not need to tell these apart, since assigning Value is a request to render. A NullText setter does need to: if it looked only at _value, then setting Text to "Ready" and NullText to "n/a" afterwards would wipe out "Ready". The header comment already promises that directly set text survives a later ValueFormat change, and the new property has to honour the same promise.

So I keep a small flag, _isDirectText, which the Text setter raises and the Value setter lowers. NullText re-renders only when _value is null and the flag is down. I considered comparing Content.Text with the previous NullText to guess where the text came from, but that fails as soon as someone directly sets text that happens to equal the placeholder, or sets an empty string on purpose. The flag records what happened rather than inferring it.

The flag starts out false, and that is deliberate. A new label with NullText set to "n/a" and nothing else assigned shows "n/a" straight away, which is the most useful moment for a placeholder: before the first value arrives. The opposite polarity, a flag saying that Value has been assigned, would leave that label blank until somebody wrote an explicit null into it.

Take a label with ValueFormat "{0} ms", NullText "n/a" and Value = null. Under the present lines there is no NullText, and the null branch produces empty text. Under the new lines the same branch produces "n/a". It is not "n/a ms", because the branch returns before any formatting happens; a unit next to a missing reading would be misleading. Anyone who wants the unit there can write it into NullText.

The second case is the order that matters for direct text. With Text = "Ready" followed by NullText = "n/a", _value is null but the flag is up, so the label keeps "Ready". A following Value = null lowers the flag and renders, giving "n/a", where the present code gives empty text for that last step. Setting Text to an empty string counts as direct text as well, so the label stays blank on purpose; assigning Value = null is the way back to the placeholder.

A null assigned to NullText is stored as string.Empty, so it reads back as empty and simply restores the default look. One consequence callers should know about is that the Text getter returns whatever the TextBlock holds, so it returns the placeholder while that is showing. I think that is right for a property that reports the displayed text, and Value still reads null for anyone who needs to tell the difference. I state it in the property's remarks so that it does not come as a surprise.

Existing callers are unaffected: no member changes its signature, and with NullText untouched the null branch still writes an empty string. SP_UI_LABEL wraps this control and passes it to its base along with the default label style, and that keeps compiling as it is. Whether the wrapper should offer the option too is a separate decision, and I leave the shared text interface alone because other controls probably implement it. The comments do need attention: the header and the one in the null branch both describe the old rule, and the summary on Value should say what a null produces.

Tests should pin down the default first: Value = null with no NullText gives an empty string. Then NullText on a fresh label shows at once, changing it while it is showing updates the label, and changing it while a non-null Value is showing leaves the text alone until Value becomes null. The "Ready" sequence above deserves its own case, including the final step back to the placeholder, and so does a null Value with a format set, to fix that the placeholder is shown verbatim.

@@ -1,9 +1,10 @@
 /*
  * Shows text in the wrapped TextBlock, either set directly through Text or rendered from Value
  * using ValueFormat. UpdateText is the one path that turns Value and ValueFormat into text.
- * Setting Text clears Value, so a later ValueFormat change cannot overwrite text that was set
- * directly. Hex placeholders get the value converted to long first. If that conversion fails, the
- * error is logged and the plain ToString result is shown.
+ * NullText is shown while Value is null. Setting Text clears Value and marks the text as set
+ * directly, so a later ValueFormat or NullText change cannot overwrite it. Hex placeholders get
+ * the value converted to long first. If that conversion fails, the error is logged and the plain
+ * ToString result is shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private object _value;
         private string _valueFormat;
+        private string _nullText = string.Empty;
+
+        /// <summary>
+        /// True from an assignment to Text until the next assignment to Value. _value is null both
+        /// for directly set text and for a null Value, and this tells the two apart.
+        /// </summary>
+        private bool _isDirectText;
 
         /// <summary>
         /// Matches a placeholder with an X format and a digit count, such as "{0:X4}" or, ignoring
@@ -33,10 +41,11 @@
 
         private void UpdateText()
         {
-            // A null Value always renders as empty text, whatever the format.
+            // A null Value always renders as NullText, whatever the format. NullText itself is not
+            // formatted, so "{0} ms" with the NullText "n/a" gives "n/a" and not "n/a ms".
             if (_value == null)
             {
-                Content.Text = string.Empty;
+                Content.Text = _nullText;
                 return;
             }
 
@@ -84,11 +93,13 @@
             {
                 Content.Text = value;
                 _value = null;
+                _isDirectText = true;
             }
         }
 
         /// <summary>
         /// Each assignment re-renders at once through UpdateText, using the current ValueFormat.
+        /// Assigning null shows NullText, also when Text was set directly before.
         /// </summary>
         public object Value
         {
@@ -96,6 +107,7 @@
             set
             {
                 _value = value;
+                _isDirectText = false;
                 UpdateText();
             }
         }
@@ -114,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// The text shown while Value is null, including before Value is first assigned. It is empty
+        /// by default, and assigning null makes it empty again. It is shown as it is, without
+        /// ValueFormat.
+        /// </summary>
+        /// <remarks>
+        /// Changing it updates the label at once if Value is null, but text that was set directly
+        /// through Text is kept, even if that text is empty. While NullText is shown, Text returns
+        /// it and Value still reads null.
+        /// </remarks>
+        public string NullText
+        {
+            get => _nullText;
+            set
+            {
+                _nullText = value ?? string.Empty;
+                if (_value == null && !_isDirectText)
+                    UpdateText();
+            }
+        }
+
         public double TextSize
         {
             get => Content.FontSize;
